When the weather provider rejects a location the user typed, the Location box quietly goes back to the previously saved value. Nothing tells the user that the entry was refused, so it looks as if the text was lost. When the provider accepts an entry but rewrites it, the text also just changes with no explanation. The settings page should show a short message under the Location box in both cases: that the entry could not be found and the old location was kept, or what the entry was matched to. The message should go away once the user edits the box again or the page reloads its values.

Today the Location box is resolved in ResolveLocation. It trims the box text and passes it by reference to the manager's ResolveLocation. It stores the result in preferences.WeatherLocation only when the manager returns true or the trimmed text is empty. Then it calls RefreshControls, which copies the stored preferences back into both boxes. The existing comment says as much: reloading replaces rejected text with the stored location and shows any rewrite the resolver made. Both outcomes are visible only as a change of text in the box, and the page never says why.

Take a user whose saved location is "Boston" who types "Springfeld" and tabs out. The manager returns false and leaves the text non-empty, so nothing is stored. RefreshControls then puts "Boston" back. From the user's side, what they typed is simply gone. The rewrite case is gentler but has the same gap. If the user types "paris" and the manager returns true with location rewritten to "Paris, France", that string is stored and appears in the box. The user cannot tell whether that is a match the provider chose or something they mistyped.

What is missing is one line of feedback tied to the last resolution attempt, and the page is the only place that knows the outcome. The manager call gives back just a bool and the rewritten string. Only ResolveLocation sees the text the user entered alongside what came back. So the message has to be built there.

I will add a label under the Location box, in a fifth row of the table layout. The other rows use the default RowStyle, which auto-sizes. I keep the label hidden while it has no text, so that row collapses and the page looks as it does today until there is something to say. A small helper, SetLocationStatus, sets the text and makes the label visible only when the text is non-empty. Every place that touches the message goes through it, so text and visibility cannot drift apart.

I considered other ways to give feedback. A message box would interrupt the user. It would also fire from HidePage, because HidePage calls ResolveLocation while the settings window is switching pages or closing, and a modal box there is a poor fit. A second option is to keep the rejected text in the box and only recolour its border. But then the box would show something different from what is stored, which breaks the rule the rest of the page keeps: the boxes always reflect preferences after a refresh. A passive label keeps that rule and still tells the user what happened.

ResolveLocation now copies the trimmed text into a local named entered before calling the manager, because the ref argument may be overwritten. After the call there are three outcomes. If the call succeeds, or the text is empty, the location is stored as before. In that branch the message says what the entry was found as, but only when location is non-empty and differs from entered. An accepted entry that comes back unchanged needs no comment. A cleared location needs none either, since the box visibly becomes empty. In the else branch the manager refused a non-empty entry and the saved value stays as it was. The message there names the entered text and says the saved location was kept. The storage condition itself does not change, so what ends up in preferences is exactly what it is today.

Order matters. RefreshControls clears the message, for reasons below, and ResolveLocation calls RefreshControls at its end. So the message has to be set after that refresh, or it would be wiped the moment it appears. I hold the message in a local that starts empty, fill it inside the try, and call SetLocationStatus right after RefreshControls. If the manager throws, control leaves through the finally, which only restores the cursor. Neither the refresh nor the status update runs, which matches how the refresh is skipped today.

RefreshControls clears the message because a refresh is how the page shows stored values again. After a provider change in SelectWeatherProvider, for example, a note about a rejection by the old provider no longer applies. The clear goes inside the existing try, after the boxes are written. When no providers are registered, the boxes are disabled and blanked, and the message clears with them.

OnLocationTextBoxTextChanged also clears the message, but only for real user edits. It already returns early when refreshingControls is set, and that guard stays in front of the new clear. Programmatic writes during a refresh therefore go through the RefreshControls path and not this one. Once the user starts typing again, a message about the previous attempt would be misleading, so it goes away at the first keystroke.

The message text is a format string with the entered text in quotes. I keep the two formats as private constants in the member data region, next to the flags they relate to, and format them with the current culture. The page takes its label captions from resource strings. There is probably no resource yet for these two messages, and I cannot add one from this class. So for now they are plain literals, like the designer's default captions, and moving them into resources can come later without touching the logic.

In InitializeComponent, the label is built the same way as the two existing labels. It gets the same anchor and the same left-zero margin, and it sits at the next position down. I give it a height of 28 instead of 14 so that a longer location name can wrap to a second line. It starts with empty text and Visible false. The table's RowCount goes from 4 to 5, a fifth default RowStyle is added, and the label is placed in column 0, row 4. I do not add the label to AllLabelControls. That array holds the captions paired with data controls and is probably used by the base class to lay them out or relabel them. A status line is not one of those captions, and I would rather not put it through logic written for them.

The header comment at the top describes the resolution flow. I extend it with a sentence about the new status line, so the summary stays complete. The comment in ResolveLocation about reloading is still accurate and stays as it is.

There are a few edge cases. If the user types only spaces, entered is empty after trimming, so the location is cleared and no message is shown, which matches what the box then shows. If the manager returns true but rewrites the location to an empty string, it is stored as empty and nothing is shown. If the manager returns false and also empties the string, the existing length check still stores the empty value and no rejection message appears. That is right, because nothing was kept. A resolution triggered from HidePage sets the message on a page that is going away. When the page shows again, its refresh will probably clear the message.

A test should pin these cases down. Use a stub manager that rejects "Springfeld" while "Boston" is saved. After validation, the box should read "Boston" and the label should read "\"Springfeld\" could not be found. The saved location was kept." and be visible. With a stub that rewrites "paris" to "Paris, France", the label should read "\"paris\" was found as \"Paris, France\"." An accepted unchanged entry and a blank entry should both leave the label hidden. Typing a single character after a rejection should hide the label again. A provider change should also leave the label hidden, because the refresh runs after the new id is stored.

@@ -5,7 +5,8 @@
  * counting as user edits. A user edit, or a provider change, marks the location as needing
  * resolution. It is resolved when the box is validated or the page hides. A resolved location is
  * stored only if the manager accepts it or the box is empty, and the controls are then reloaded
- * from preferences.
+ * from preferences. A status line under the location box then says when a non-empty entry was
+ * rejected or rewritten by the manager; it is cleared by the next user edit or refresh.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,9 @@
 
                 weatherProviderTextBox.Text = enabled ? WeatherProviderManager.Instance.WeatherProviderName : "";
                 locationTextBox.Text = enabled ? preferences.WeatherLocation : "";
+                // The boxes now show stored values, so a message about an earlier attempt no
+                // longer applies; ResolveLocation sets its own message after refreshing.
+                SetLocationStatus("");
             }
             finally
             {
@@ -142,6 +146,8 @@
                 return;
             }
 
+            // A fresh edit makes any message about the previous attempt out of date.
+            SetLocationStatus("");
             needToResolveLocation = true;
         }
 
@@ -220,10 +226,13 @@
             // Cleared before resolving so an exception or rejection does not leave the page
             // retrying.
             needToResolveLocation = false;
+            string status = "";
             try
             {
                 Cursor = Cursors.WaitCursor;
                 String location = this.locationTextBox.Text.Trim();
+                // Kept separately because the resolver may overwrite location.
+                String entered = location;
                 // The resolver may rewrite the text through the ref argument. Blank input is
                 // always stored, so "   " trims to "" and clears the saved location even if the
                 // resolver returns false. A rejected non-empty entry leaves the saved value
@@ -231,6 +240,16 @@
                 if (WeatherProviderManager.Instance.ResolveLocation(ref location) || (location.Length == 0))
                 {
                     preferences.WeatherLocation = location;
+                    // Only a rewrite is worth reporting; an unchanged or cleared entry speaks
+                    // for itself in the box.
+                    if (location.Length != 0 && location != entered)
+                    {
+                        status = String.Format(CultureInfo.CurrentCulture, LocationResolvedFormat, entered, location);
+                    }
+                }
+                else
+                {
+                    status = String.Format(CultureInfo.CurrentCulture, LocationNotFoundFormat, entered);
                 }
             }
             finally
@@ -243,6 +262,18 @@
             // Reloading replaces rejected text with the stored location and shows any rewrite the
             // resolver made.
             RefreshControls();
+            // Set after the refresh, which clears the status line.
+            SetLocationStatus(status);
+        }
+
+        /// <summary>
+        /// Shows a message under the Location text box, or hides the line
+        /// when the message is empty so its layout row collapses.
+        /// </summary>
+        private void SetLocationStatus(string status)
+        {
+            locationStatusLabel.Text = status;
+            locationStatusLabel.Visible = (status.Length != 0);
         }
 
         /// <summary>
@@ -268,6 +299,7 @@
         {
             this.locationLabel = new System.Windows.Forms.Label();
             this.locationTextBox = new CommonTextBox();
+            this.locationStatusLabel = new System.Windows.Forms.Label();
             this.weatherProviderTextBox = new CommonTextBox();
             this.weatherProviderLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -306,6 +338,17 @@
             this.locationTextBox.TabIndex = 4;
             this.locationTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             // 
+            // locationStatusLabel
+            // 
+            this.locationStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.locationStatusLabel.Location = new System.Drawing.Point(0, 87);
+            this.locationStatusLabel.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
+            this.locationStatusLabel.Name = "locationStatusLabel";
+            this.locationStatusLabel.Size = new System.Drawing.Size(377, 28);
+            this.locationStatusLabel.TabIndex = 5;
+            this.locationStatusLabel.Text = "";
+            this.locationStatusLabel.Visible = false;
+            // 
             // weatherProviderTextBox
             // 
             this.weatherProviderTextBox.AcceptsReturn = false;
@@ -350,10 +393,12 @@
             this.tableLayoutPanel.Controls.Add(this.locationTextBox, 0, 3);
             this.tableLayoutPanel.Controls.Add(this.weatherProviderTextBox, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.locationLabel, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.locationStatusLabel, 0, 4);
             this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 4;
+            this.tableLayoutPanel.RowCount = 5;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -383,6 +428,10 @@
         /// </summary>
         private IContainer components = null;
         private Label locationLabel;
+        /// <summary>
+        /// Reports the outcome of the last location resolution; hidden when empty.
+        /// </summary>
+        private Label locationStatusLabel;
         private CommonTextBox locationTextBox;
         private CommonTextBox weatherProviderTextBox;
         private Label weatherProviderLabel;
@@ -397,6 +446,15 @@
         /// ResolveLocation.
         /// </summary>
         private bool needToResolveLocation = false;
+        /// <summary>
+        /// Status shown when the manager rejects a non-empty location; {0} is the entered text.
+        /// </summary>
+        private const string LocationNotFoundFormat = "\"{0}\" could not be found. The saved location was kept.";
+        /// <summary>
+        /// Status shown when the manager accepts a location but rewrites it; {0} is the entered
+        /// text and {1} the stored one.
+        /// </summary>
+        private const string LocationResolvedFormat = "\"{0}\" was found as \"{1}\".";
 
         #endregion //Member Data
 
